Every simulated LocalPlcDevice reports a random password, path and schema in its device description, so these fields change from one run to the next. Anything that compares or records descriptions cannot rely on them. It should be possible to construct a device, with or without an end point, from an integer seed that makes these three values repeatable. The timestamp stays live, and devices created without a seed keep random values.

The part of GetInfo that fills the identity fields calls Guid.NewGuid() separately for SetPassword, SetPath and SetSchema, and renders each result with the same resource format string. The two constructors take nothing or a PacketBase, so a caller has no way to influence those values. For a simulated device that is awkward: two devices set up in exactly the same way never describe themselves in the same way, and a recorded description cannot be compared with a later one without leaving three fields out.

I want the choice to be made at construction, because the info field probably holds the description once it is built. A settable seed would raise the question of what happens to a description that has already been handed out, whereas a readonly field avoids it. A seed is also easier to use than three GUID parameters: the caller picks one number, and the three values still come out different from each other. I add one constructor for a seed alone and one for an end point with a seed, matching the two existing ones. The seed is a plain int parameter, so a call that passes null or a PacketBase still binds to the constructor it uses today.

Inside GetInfo, one Random is created from the seed and shared by the three calls. Sharing matters: a new Random for each field would start the same sequence again and give password, path and schema the same value. A small helper starts from the bytes of a fresh GUID, overwrites all 16 of them when a Random is supplied, and formats the result with the existing resource string. Without a seed the bytes go through unchanged, so the values remain as random as they are now.

Today, two devices built with new LocalPlcDevice() get unrelated passwords, and with no seed they still do. With new LocalPlcDevice(42) built twice, both devices report the same password, the same path and the same schema, while the three fields differ from one another within each device. Seed 43 gives another set. Random uses the absolute value of a negative seed, so 42 and -42 describe the same identity; I state that in the comment on the constructors. The sequence for a seed could also change between runtime versions, so recorded values are best compared on the same runtime.

The timestamp stays DateTime.Now, because it says when the description was made and is not part of the identity. A test should therefore compare password, path and schema for two devices with equal seeds, check that the three differ within one device, and check that unseeded devices do not match. MemoryBackedPlcConnection takes a LocalPlcDevice and PlcCachedProvider casts to that type, so neither needs to change. The existing comment about fresh GUIDs does have to be reworded, since it would be wrong for a seeded device.

@@ -13,6 +13,7 @@
 {
     internal sealed class LocalPlcDevice : PlcDevice
     {
+        private readonly int? identitySeed;
         private ConnectionSettings info;
 
         public LocalPlcDevice()
@@ -22,6 +23,19 @@
         public LocalPlcDevice(PacketBase endPoint)
             : base(endPoint)
         {
+        }
+
+        // Devices with the same seed report the same password, path and schema in GetInfo.
+        // A negative seed counts as its absolute value.
+        public LocalPlcDevice(int identitySeed)
+        {
+            this.identitySeed = identitySeed;
+        }
+
+        public LocalPlcDevice(PacketBase endPoint, int identitySeed)
+            : base(endPoint)
+        {
+            this.identitySeed = identitySeed;
         }
 
         public override DeviceInfo GetInfo()
@@ -40,15 +54,25 @@
 
             info.SetLabel(assembly.GetName().ToString());
             info.SetUser(string.Empty);
-            // Password, path and schema each get a fresh GUID rendered with the same resource
-            // format string, so the three values differ from each other.
-            info.SetPassword(Guid.NewGuid().ToString(StringResources.GetString(-1445219415)));
-            info.SetPath(Guid.NewGuid().ToString(StringResources.GetString(-1445219415)));
+            // Password, path and schema each get their own GUID rendered with the same resource
+            // format string, so the three values differ from each other. The GUIDs are fresh
+            // unless a seed is set; they then come from one sequence that the seed determines.
+            Random random = identitySeed.HasValue ? new Random(identitySeed.Value) : null;
+            info.SetPassword(CreateIdentifier(random));
+            info.SetPath(CreateIdentifier(random));
             info.SetTimestamp(new DateTime?(DateTime.Now));
             info.SetDatabase(assembly.ManifestModule.Name);
-            info.SetSchema(Guid.NewGuid().ToString(StringResources.GetString(-1445219415)));
+            info.SetSchema(CreateIdentifier(random));
             info.SetAlias(StringResources.GetString(-1445226511));
             return info;
+        }
+
+        private static string CreateIdentifier(Random random)
+        {
+            byte[] bytes = Guid.NewGuid().ToByteArray();
+            if (random != null)
+                random.NextBytes(bytes);
+            return new Guid(bytes).ToString(StringResources.GetString(-1445219415));
         }
 
         public override string ToString()
